Resolving a scoped service with a parentTag fails with a TypeNotRegisteredException whenever nothing is registered under exactly that tag, even if the service has an ordinary registration without a tag. Every parent therefore needs its own copy of the same registration.

When the parent has no registration of its own, the untagged one should supply the new instance, still kept separately per scope. A registration under the parent keeps precedence. An untagged singleton must not be handed to a scope: that case keeps throwing the same exception type, but with a text that states the reason. A service registered in neither way fails as it does today.

Resolve first looks for an instance under the combined tag. If there is none, it asks the service locator whether TService is registered under parentTag, and throws if the answer is no. The new instance is then resolved with the same parentTag. So parentTag is the only place a registration can come from, and an untagged registration counts only when the caller passes null.

That is stricter than it needs to be. A parentTag is useful for giving one parent a special implementation, but most parents will probably want the common one. Today they can only get it by repeating the registration for each parent, and one forgotten repetition surfaces as a message saying the service is not registered, although it is, just without a tag.

I want the lookup to have two steps: parentTag first, then no tag. I put the decision in a small private helper that returns the tag to resolve with, so the check and the later resolve cannot disagree about which registration is meant. The alternative of checking twice inline would leave Resolve with several nested conditions in the middle of its lock. A constructor switch does not appeal either: UtilsModule registers this class by type as the IScopedTaggedServiceResolver, so a switch would be settled once for the whole container and not by whoever resolves. Since the only calls affected are ones that throw now, I see no need for an option.

The delicate case is an untagged singleton. The resolver stamps tags on the instance it obtains and registers it under the combined tag. If the fallback returned a shared singleton, two scopes would hold the same object and the second would overwrite the first one's tags; the end of one scope would probably also affect the other users of that object. So the helper refuses it. It stays a TypeNotRegisteredException, because code that catches that type today should keep working, but the text says that the untagged registration is a singleton, since "nicht Registriert" would send the reader looking in the wrong place.

The refusal applies only to the fallback. A registration found under the tag the caller actually passed is used as before, singleton or not, and that includes a null parentTag: the first check then already looks at the untagged registration and returns null as the tag. Tightening that path as well would break calls that succeed now, and it is a separate question.

The key for the scoped instance must not follow the fallback. With useCombinedTag set, combind is built from tag and the requested parentTag, and it has to stay that way; otherwise two parents that both fall back would end up sharing one instance. ReleaseService also removes by combined tag, so it needs no adjustment as long as the key is left alone. I note this next to the key, because using the tag that was actually found there would look like a natural simplification. The header comment, which names parentTag as the only source, has to be corrected too.

Take a service registered without a tag as transient, and a call with tag 7, parentTag "Main" and useCombinedTag true inside an open scope. At present IsTypeRegistered is false for "Main" and the call throws "Der Angefragte Service ist nicht Registriert". With the change the helper returns null, the untagged registration produces the instance, and it is kept under the combination of 7 and "Main". If the untagged registration is a singleton instead, the same call still throws, now with the text about the singleton.

Tests should pin down five things: a registration under "Main" wins over an untagged one; a transient untagged registration is used when "Main" has none; the parents "Main" and "Side" with the same tag and useCombinedTag true receive different instances; an untagged singleton is refused for a parentTag without its own registration but still resolves with a null parentTag; and a service registered nowhere throws with the existing text. It is also worth checking that a second call in the same scope returns the first instance after a fallback.

@@ -2,7 +2,8 @@
  * Resolve requires an acquired scope and otherwise throws before taking the lock. Under the lock
  * it returns the instance already registered as a singleton under the combined tag, or creates one
  * from the registration under parentTag, stamps its tags, registers it under the combined tag and
- * resolves it back. ReleaseService removes that registration under the same lock.
+ * resolves it back. If parentTag has no registration, the untagged one is used instead, unless it
+ * is a singleton. ReleaseService removes the combined registration under the same lock.
  */
 using System;
 using Catel.IoC;
@@ -23,6 +24,8 @@
         }
         lock (_lock)
         {
+            // The key always carries the requested parentTag, even if the instance comes from the
+            // untagged registration. Otherwise different parents would share one instance.
             var combind = new CombinedTag<TTagType>(tag, useCombinedTag ? parentTag : null);
             var serviceLocator = this.GetServiceLocator();
 
@@ -33,14 +36,10 @@
                 return this.GetDependencyResolver().Resolve<TService>(combind);
             }
 
-            if (!serviceLocator.IsTypeRegistered<TService>(parentTag))
-            {
-                throw new TypeNotRegisteredException(typeof(TService), "Der Angefragte Service ist nicht Registriert");
-            }
-
-            // The new instance comes from the registration under parentTag, not from the one under
-            // the combined tag.
-            var newService = this.GetDependencyResolver().Resolve<TService>(parentTag);
+            // The new instance comes from the registration under parentTag or the untagged one, not
+            // from the one under the combined tag.
+            var registrationTag = FindRegistrationTag(serviceLocator, typeof(TService), parentTag);
+            var newService = this.GetDependencyResolver().Resolve<TService>(registrationTag);
 
             if (newService is TaggedServiceBase<TTagType> ts)
 
@@ -59,6 +58,30 @@
 
     }
 
+    // Returns the tag of the registration that supplies a new instance: parentTag if the service is
+    // registered there, otherwise null for the untagged registration.
+    private static object FindRegistrationTag(IServiceLocator serviceLocator, Type serviceType, object parentTag)
+    {
+        if (serviceLocator.IsTypeRegistered(serviceType, parentTag))
+        {
+            return parentTag;
+        }
+
+        if (!serviceLocator.IsTypeRegistered(serviceType))
+        {
+            throw new TypeNotRegisteredException(serviceType, "Der Angefragte Service ist nicht Registriert");
+        }
+
+        // An untagged singleton is one shared object. Several scopes would overwrite each other's
+        // tags on it, so it cannot stand in for a missing registration under parentTag.
+        if (serviceLocator.IsTypeRegisteredAsSingleton(serviceType))
+        {
+            throw new TypeNotRegisteredException(serviceType, "Der Angefragte Service ist ohne Tag nur als Singleton Registriert und kann nicht pro Scope erzeugt werden.");
+        }
+
+        return null;
+    }
+
     protected override void ReleaseService<TScopedTaggedService, TTagType>(TTagType tag, object parentTag = null, bool useCombinedTag = false)
     {
         lock (_lock)
